CommandLink does needless work every time it paints or changes state. Each state assignment builds a border pen that is never disposed and forces a repaint even when nothing visible changes. Each paint also builds a background brush and fetches a new copy of the arrow picture that nobody releases. Moving the mouse around a form therefore leaves a trail of GDI+ objects for the finalizer. Painting and state changes should reuse what the control already has, and repeating the current look should cost no repaint. What is drawn, including border shades and theme colour changes, must stay the same.

The State setter and OnPaint are the two paths that run whenever the mouse enters or leaves a CommandLink, and both create GDI+ objects. The setter builds a new Pen for every state except CheckedNormal, which borrows SystemPens.Highlight. It drops the previous pen without disposing it and then calls Invalidate unconditionally. OnPaint builds a SolidBrush just to fill the client area. That one is at least disposed, but its colour is almost always the one used by the previous paint.

The glyph is the most expensive of these. DrawGlyphState reads GlyphImageList.Images by key, and ImageList does not hand back a stored object: its indexer makes a new Bitmap from the native image list on every read. DrawImageUnscaled uses that bitmap once and nothing disposes it. So each paint does a key lookup, a pixel copy and an allocation, and leaves an unmanaged bitmap waiting for the finalizer, to show one of a handful of arrows that never change after loading.

The simplest cure for the pens would be to dispose the old one before assigning the new one. I don't want that, because BorderColorPen sometimes points at a system pen, and disposing a system pen throws. It would also still allocate on every change. Pen and SolidBrush both have settable colours, so the control can own a few of them for its whole life and recolour them in place.

I use two border pens rather than one. FlatBorderPen holds the back colour itself, and DarkBorderPen holds the darkened shades. A single pen switching between the two would often swing between a system colour, such as the default Control colour, and a computed one. When a Pen is given a system colour after a plain one, the framework registers it for theme tracking again and does not unregister it earlier, so one long-lived pen would pile up registrations with every hover. With two pens, the flat one keeps its system colour and still follows a theme change, as the flat pen does today.

The redundant repaint needs care, because comparing the new state with mState is not enough. OnBackColorChanged darkens the border by 0.075 for the states that are neither UncheckedNormal nor CheckedNormal, while the setter uses 0.25. If the back colour changes while the control is UncheckedHot and UncheckedHot is then assigned again, the border moves from the lighter shade to the darker one today. An early return on an equal state would lose that. So the setter still works out the border every time and skips Invalidate only when both the state and the border are unchanged.

Take a control whose BackColor is SystemColors.Control and assign UncheckedHot twice in a row, which probably happens when focus arrives on a control that is already hovered. Today that creates two pens and two invalidations. With the new setter, the first assignment recolours DarkBorderPen, makes it current and invalidates. The second finds the same pen with the same colour and the same state, and does nothing beyond computing the shade.

Now change BackColor between those two assignments. OnBackColorChanged gives DarkBorderPen the 0.075 shade of the new colour. The second UncheckedHot computes the 0.25 shade, finds that the pen's colour differs, recolours it and invalidates. That matches the present result exactly. Going from CheckedHot to CheckedPressed keeps the same border colour, but the state differs, so the repaint still happens and the pressed look appears.

Skipping an invalidation is safe for things the state doesn't describe. Text, focus, enabled and size changes are invalidated by the framework's button classes on their own account, so the setter is not what keeps those fresh. When the system colours change, the next assignment recomputes the darkened shade from the current BackColor, as today, because I compare against the freshly computed value and not against a remembered state.

For the fill in OnPaint I keep one BackColorBrush and assign its colour just before use. I pass the ARGB value of base.BackColor rather than the Color itself, so a system colour is resolved at paint time, just as a freshly built brush would resolve it. SolidBrush ignores an assignment of an equal colour, so ordinary paints pay only for the comparison. Refreshing the brush only in OnBackColorChanged would be a little cheaper, but a theme change does not necessarily raise that event.

The constructor and OnBackColorChanged derive the same four interior values separately. Since GradienDarkBrush and InnerLightPen also become objects that are recoloured in place, I want that derivation in one helper that takes the back colour, called from both. The inputs stay as they are: the constructor passes base.BackColor and the event handler passes BackColor. The darkening factor of 0.05, the alpha of 100 and the light factor of 0.0 don't change either.

For the arrows I keep the image list and remember the Bitmap it returns the first time each key is asked for. Keeping the raw resources instead would look simpler, but the list normalises every image to one size, and DrawImageUnscaled also takes a bitmap's resolution into account. Reusing the list's own output guarantees the same pixels in the same place. For ten paints in a hot state, the present code fetches ten ArrowHot bitmaps; the new code fetches one and draws it ten times.

Those remembered bitmaps have to be per thread. GDI+ refuses to use one Image from two threads at once, and a program may run forms on more than one UI thread. Today each paint gets a private copy, so that clash cannot happen. A lock around the draw would work too, but a thread-static dictionary keeps the paint path free of locking and costs at most one small set of bitmaps per UI thread. It has to be created lazily inside the method, because a thread-static initializer runs only on the first thread.

I don't plan a Dispose override. The pens and brushes become a fixed set of five per control, left to the finalizer just as the pens are now. Disposing them early would make a late State or BackColor assignment on a closed control throw where it doesn't today. The custom message box form creates two CommandLink instances with the parameterless constructor, and nothing about that changes. The renderer still receives a Pen and a Brush, so the methods OnPaint calls keep their signatures.

A test should paint the control to a bitmap in every CommandLinkState before and after the change and compare the pixels. It should also count Invalidated events: one for a real change, none for the same state again, and one for the same hot state right after a BackColor change. Last, painting repeatedly in one state should leave the process's GDI object count flat, and two forms on separate UI threads should both paint their arrows without an exception.

@@ -1,13 +1,15 @@
 /*
  * A radio button that paints itself as a command link: a bordered panel with an arrow glyph at its
  * top-left and its text beside it. Mouse, focus, check and enable events each map to a
- * CommandLinkState, and the State setter picks a border pen from that state and invalidates.
+ * CommandLinkState, and the State setter picks a border pen from that state and invalidates when
+ * the state or the border really changed.
  * OnPaint then hands the cached pens, colors and state to the static CommandLinkRendered methods,
  * which draw the background, the arrow image for the state and the aligned text. The gradient and
  * light colors come from BackColor, in the constructor and again whenever it changes. The arrow
  * images load once into a static ImageList shared by every instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -29,14 +31,27 @@
 
 
         /// <summary>
-        /// These start as system placeholders, and the constructor replaces them with objects built
-        /// from BackColor.
+        /// Created once per control and recolored in place, so neither painting nor a state change
+        /// allocates them again. The constructor gives them their first real colors.
+        /// </summary>
+        private readonly SolidBrush BackColorBrush = new SolidBrush(SystemColors.Control);
+        private readonly SolidBrush GradienDarkBrush = new SolidBrush(SystemColors.Control);
+        private readonly Pen InnerLightPen = new Pen(SystemColors.Control);
+
+        /// <summary>
+        /// The flat and the darkened border have a pen each, because a single pen switching between
+        /// a system color and a computed one would register for color tracking on every switch.
+        /// </summary>
+        private readonly Pen FlatBorderPen = new Pen(SystemColors.Control);
+        private readonly Pen DarkBorderPen = new Pen(SystemColors.Control);
+
+        /// <summary>
+        /// The border pen in use: FlatBorderPen, DarkBorderPen or a system pen. It must never be
+        /// disposed or recolored through this field.
         /// </summary>
         private Pen BorderColorPen = SystemPens.Control;
         private Color GradienColor1 = SystemColors.Control;
         private Color GradienColor2 = SystemColors.Control;
-        private Brush GradienDarkBrush = SystemBrushes.Control;
-        private Pen InnerLightPen = SystemPens.Control;
 
         /// <summary>
         /// Create a new instance of the <see cref="CommandLink"/> class.
@@ -60,30 +75,31 @@
                 NewGlyphSize = CommandLinkRendered.GetGlyphSize(g);
             }
 
-            BorderColorPen = new Pen(base.BackColor);
-            GradienColor1 = base.BackColor;
-            GradienColor2 = ColorMixer.Dark(base.BackColor, 0.05f);
-            GradienDarkBrush = new SolidBrush(Color.FromArgb(100, ColorMixer.Dark(base.BackColor, 0.05f)));
-            InnerLightPen = new Pen(ControlPaint.Light(base.BackColor, 0.0f));
+            SetBorder(FlatBorderPen, base.BackColor);
+            SetInteriorColors(base.BackColor);
         }
 
         #region Properties
 
         /// <summary>
-        /// Setting the state chooses the border pen and then forces a repaint, so every handler
-        /// below changes appearance only through this setter.
+        /// Setting the state chooses the border pen and repaints if the state or the border
+        /// changed, so every handler below changes appearance only through this setter.
         /// </summary>
         internal CommandLinkState State
         {
             get => mState;
             set
             {
+                bool stateChanged = mState != value;
+                bool borderChanged;
+
                 mState = value;
                 switch (value)
                 {
                     // Only the checked normal state gets the Highlight system pen, which
                     // DrawCommandLinkBackground then wraps in two lighter inner borders.
                     case CommandLinkState.CheckedNormal:
+                        borderChanged = BorderColorPen != SystemPens.Highlight;
                         BorderColorPen = SystemPens.Highlight;
                         break;
                     case CommandLinkState.CheckedDisabled:
@@ -91,16 +107,20 @@
                     case CommandLinkState.CheckedPressed:
                     case CommandLinkState.UncheckedHot:
                     case CommandLinkState.UncheckedPressed:
-                        BorderColorPen = new Pen(ColorMixer.Dark(base.BackColor, 0.25f));
+                        borderChanged = SetBorder(DarkBorderPen, ColorMixer.Dark(base.BackColor, 0.25f));
                         break;
                     // UncheckedDisabled has no case of its own and also lands here, giving a
                     // border the same color as the background.
                     case CommandLinkState.UncheckedNormal:
                     default:
-                        BorderColorPen = new Pen(base.BackColor);
+                        borderChanged = SetBorder(FlatBorderPen, base.BackColor);
                         break;
                 }
-                Invalidate();
+
+                // The border is checked as well as the state, because OnBackColorChanged can leave
+                // a lighter border that the same state must still replace.
+                if (stateChanged || borderChanged)
+                    Invalidate();
             }
         }
         private CommandLinkState mState = CommandLinkState.UncheckedNormal;
@@ -115,8 +135,10 @@
 
             // The fill covers the whole client area first, so rounded corners and the unfilled
             // interior of non-hot states show BackColor.
-            using (SolidBrush b = new SolidBrush(base.BackColor))
-                g.FillRectangle(b, ClientRectangle);
+            // Assigning an equal color is free; the ARGB value resolves a system color at the time
+            // of this paint.
+            BackColorBrush.Color = Color.FromArgb(base.BackColor.ToArgb());
+            g.FillRectangle(BackColorBrush, ClientRectangle);
 
             CommandLinkRendered.DrawCommandLinkBackground(
                 g, ClientRectangle, true, BorderColorPen, GradienColor1,
@@ -233,18 +255,15 @@
             // border in the checked normal state and a darker one in the others.
             // The darkening here is 0.075, while the State setter uses 0.25.
             if (mState == CommandLinkState.UncheckedNormal)
-                BorderColorPen = new Pen(BackColor);
+                SetBorder(FlatBorderPen, BackColor);
             else if (mState == CommandLinkState.CheckedNormal)
                 BorderColorPen = SystemPens.Highlight;
             else
-                BorderColorPen = new Pen(ColorMixer.Dark(BackColor, 0.075f));
-
-            // These four repeat the constructor's derivation, so later paints use colors from the
-            // new BackColor.
-            GradienColor1 = BackColor;
-            GradienColor2 = ColorMixer.Dark(BackColor, 0.05f);
-            GradienDarkBrush = new SolidBrush(Color.FromArgb(100, ColorMixer.Dark(BackColor, 0.05f)));
-            InnerLightPen = new Pen(ControlPaint.Light(BackColor, 0.0f));
+                SetBorder(DarkBorderPen, ColorMixer.Dark(BackColor, 0.075f));
+
+            // Same derivation as in the constructor, so later paints use colors from the new
+            // BackColor.
+            SetInteriorColors(BackColor);
             base.OnBackColorChanged(e);
         }
 
@@ -296,6 +315,33 @@
         /// </summary>
         private bool ContainsCursor => ClientRectangle.Contains(PointToClient(Cursor.Position));
 
+        /// <summary>
+        /// Makes one of the control's own pens the current border in the given color.
+        /// </summary>
+        /// <param name="pen">FlatBorderPen or DarkBorderPen; system pens cannot be recolored.</param>
+        /// <param name="color">The border color.</param>
+        /// <returns>true, if the border differs from the one used before; false otherwise.</returns>
+        private bool SetBorder(Pen pen, Color color)
+        {
+            if (BorderColorPen == pen && pen.Color == color)
+                return false;
+
+            pen.Color = color;
+            BorderColorPen = pen;
+            return true;
+        }
+
+        /// <summary>
+        /// Derives the gradient, dark band and inner light colors from the back color.
+        /// </summary>
+        private void SetInteriorColors(Color backColor)
+        {
+            GradienColor1 = backColor;
+            GradienColor2 = ColorMixer.Dark(backColor, 0.05f);
+            GradienDarkBrush.Color = Color.FromArgb(100, GradienColor2);
+            InnerLightPen.Color = ControlPaint.Light(backColor, 0.0f);
+        }
+
         #endregion
     }
 
@@ -402,24 +448,48 @@
 
                 case CommandLinkState.UncheckedDisabled:
                 case CommandLinkState.CheckedDisabled:
-                    glyphStateImage = GlyphImageList.Images["ArrowDisabled"];
+                    glyphStateImage = GetGlyphImage("ArrowDisabled");
                     break;
                 case CommandLinkState.UncheckedHot:
                 case CommandLinkState.CheckedHot:
-                    glyphStateImage = GlyphImageList.Images["ArrowHot"];
+                    glyphStateImage = GetGlyphImage("ArrowHot");
                     break;
                 case CommandLinkState.UncheckedPressed:
                 case CommandLinkState.CheckedPressed:
-                    glyphStateImage = GlyphImageList.Images["ArrowPressed"];
+                    glyphStateImage = GetGlyphImage("ArrowPressed");
                     break;
                 case CommandLinkState.UncheckedNormal:
                 default:
-                    glyphStateImage = GlyphImageList.Images["ArrowNormal"];
+                    glyphStateImage = GetGlyphImage("ArrowNormal");
                     break;
             }
 
             g.DrawImageUnscaled(glyphStateImage, location);
         }
+
+        /// <summary>
+        /// Returns the arrow for the key. The image list builds a new bitmap on every read, so the
+        /// first one is kept and drawn again; callers must not dispose it.
+        /// </summary>
+        private static Image GetGlyphImage(string key)
+        {
+            if (glyphImages == null)
+                glyphImages = new Dictionary<string, Image>();
+
+            if (!glyphImages.TryGetValue(key, out Image image))
+            {
+                image = GlyphImageList.Images[key];
+                glyphImages.Add(key, image);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// One set per thread, because GDI+ does not allow two threads to draw the same image at
+        /// once. Created on first use, since an initializer would run on one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<string, Image> glyphImages;
 
         /// <summary>
         /// Draws the text.
